The title filter on the item list treats a keyword with spaces as one exact phrase, so "Red Shirt" misses "Red Cotton Shirt". Let users type several words, separated by ordinary or full-width spaces, and keep titles containing all of them in any order, so bulk selections need fewer loads.

The filter walks list_old and keeps an item only when its item_name contains key_str as a whole. A space inside the key is therefore just another character to match, and the words must sit side by side in the title in the typed order. Shop titles tend to be long strings of descriptive words, so a seller who remembers two of them probably does not know what stands between them.

I want to split key_str into words once before the loop and require every word to be found in the title. Requiring all words suits this better than accepting any one of them: a second word should narrow the tiles that a bulk action will work on, and with any-word matching it would widen them. It also keeps every title that matches today, because a title containing the whole phrase necessarily contains each of its words. A special separator such as a vertical bar would leave spaced keys as they are, but users would have to learn it. I include the full-width space because Chinese input methods commonly produce it.

With the key "Red Shirt", the title "Red Cotton Shirt" is dropped today, since the phrase does not occur in it; afterwards both "Red" and "Shirt" are found and it is kept. "Shirt, Red" changes the same way. "red Cotton Shirt" is dropped before and after, because I leave the case-sensitive comparison alone. The single word "Shirt" yields one word and the same result as now.

The visible cost is that a spaced key can return more items than before, and the exact phrase can no longer be demanded. Repeated spaces must not produce empty words, so I discard those. A key made only of full-width spaces then has no words and keeps everything, where today it keeps only titles containing those spaces; that seems the more sensible reading of a blank key. Tests should pin down word order, both kinds of space, a title missing one word, and case. The description at the top speaks of titles that contain the keyword, so it has to change too.

@@ -2,7 +2,8 @@
  * Lists a shop's items page by page from the platform's item-list API, shows each one as a
  * tickable picture tile in the panel, and lets the user list, delist or delete the ticked items in
  * bulk. The load button starts a background worker. The worker collects every requested page into
- * list_items, can keep only titles that contain the keyword, and then adds one tile per item
+ * list_items, can keep only titles that contain every space-separated word of the keyword, and
+ * then adds one tile per item
  * through Invoke, while BeginInvoke updates the log and the progress bar. The isStop flag is
  * shared with the stop button and ends both loops early. The batch button starts a second thread,
  * which asks for confirmation on the UI thread, sends one request per ticked tile that carries an
@@ -371,13 +372,20 @@
             }
             else
             {
+                //按空格拆分关键字（半角和全角空格都可以）
+                // Repeated spaces give no empty words. A key made only of full-width spaces has no
+                // words at all and keeps every item.
+                char[] separators = new char[] { ' ', '\u3000' };
+                string[] words = key_str.Split(separators, StringSplitOptions.RemoveEmptyEntries);
                 if (list_old.Count > 0)
                 {
                     for (int i = 0; i < list_old.Count; i++)
                     {
+                        // Every word must occur in the title, in any order: the key "Red Shirt"
+                        // keeps "Red Cotton Shirt" and "Shirt, Red" but not "Red Hat".
                         // string.Contains is ordinal and case-sensitive, so the key "Shirt" keeps
                         // "Red Shirt" but not "red shirt".
-                        if (list_old[i].item_name.Contains(key_str))
+                        if (words.All(word => list_old[i].item_name.Contains(word)))
                         {
                             list_new.Add(list_old[i]);
                         }
